When a company is saved without an area and several areas fit it, the area is taken from whichever matching row the server happens to return first. The only trace is a warning in the log, so the calling code can neither prevent the guess nor notice it, and a company can end up in the wrong area. Callers should be able to ask that the area stay empty in that case, and should be able to learn after saving how many areas fitted. Unless a caller asks for this, areas must be assigned exactly as today.

Save resolves a missing area just before it builds its parameters: if AreaId is below 1, it stores whatever GetAreaId returns. That lookup goes in order, first through the company's own row in companies, then through areas matching both Name and PSC, then through areas matching PSC alone. The order is sensible, and I have no reason to touch it. What bothers me is the last step of each areas pass, where several matching rows are handled the same way as one.

In both passes the condition is only that count is at least 1. With one match the select that follows has a single possible answer. With more than one, ExecuteScalar takes the first row of an unordered result, and the comment there says outright that the choice is up to the server. So the code knows that the result is a guess, logs a warning, and then hands back an ordinary positive number that looks like any certain match.

A caller holding the company after Save therefore sees a filled AreaId and nothing else. The count that would tell it to ask somebody is a local variable that disappears when the method returns. Reading the log to find that out is no basis for a form or an import job. Two things are missing: a way to decline the guess, and a way to see how many areas were candidates.

Adding an ORDER BY would make the pick repeatable, but a repeatable guess is still a guess. Throwing on an ambiguous match would block the whole save over one field, which is too harsh when Save already has a way to store a company with no area: a result of 0 is sent as DBNull. That existing outcome is what I want to reuse. An ambiguous match that the caller wants left open simply becomes another reason to return 0.

The switch is a property on the company, AssignAmbiguousArea, and it starts as true. Putting it on the object avoids changing the signature of Save, which is part of the shared data item members and is probably called through an interface. It also means that code creating companies with the plain constructor, as CompanyCollection does, keeps today's behaviour without knowing that the option exists.

Next to it goes a read-only AreaCandidateCount. It is filled whether or not the option is switched off, because a caller that accepts the automatic pick may still want to flag it for review. It describes the last lookup, not the current AreaId. Once an area is set, Save does not call GetAreaId again, so the number stays as it was, and the property comment says so. Clearing it from the AreaId setter would not work, since Save stores the lookup result through that very setter and would wipe the figure at once.

Both passes need the same decision, so I put it into one small private method, LeaveAreaEmpty. It records the count, returns false when there is at most one match or when guessing is allowed, and otherwise logs a warning and returns true. Each pass asks it before running the select for the area. That placement matters: when the area is to stay empty there is no point in fetching a row only to discard it. The warning needs its own wording, because a message about an automatic assignment would be untrue here.

Take a company with PSC "81101" whose Name matches no area, while three areas carry that code. Under the present lines the first pass counts 0, the second counts 3, and AreaId becomes the first area_id that the server returns. Under the new lines with the default setting the same select runs and gives the same kind of answer, but AreaCandidateCount reads 3. With AssignAmbiguousArea set to false the second pass returns 0, AreaId is 0, @area_id goes out as DBNull, and AreaCandidateCount still reads 3.

If only one area carries the code, the option makes no difference. The count is 1, LeaveAreaEmpty returns false and the area is assigned as now, with AreaCandidateCount at 1. If no area fits, neither pass enters its block, so the count has to come from a reset at the start of GetAreaId; without it, a second save could report the figure of an earlier lookup. The same reset gives 0 when the area is found in the company's own row, because areas is then never searched.

One case deserves a closer look: several areas match both Name and PSC while the option is off. I return 0 directly from the first pass and do not fall through to the second. Matching on PSC alone can only find those same rows and perhaps more, so it cannot settle anything. The count reported is then that of the stricter match, which is the more useful one for a person who has to choose.

Leaving the area empty is not final. On the next Save AreaId is still below 1, so the lookup runs again, and it will log again if nothing has changed. A caller that has made its choice sets AreaId itself, and the lookup is then skipped. I mark both properties XmlIgnore and ComVisible(false), since the class is probably serialised and exposed to COM, and a setting for the save has no place in either contract. The comments on GetAreaId, on the area step in Save and in the file header also have to mention the new outcome.

Tests should pin down the default first: three areas for one PSC still give a positive AreaId, and AreaCandidateCount is 3. With the option off, the same data should leave AreaId at 0 and area_id null in the stored row. A single match should be assigned under both settings. I would also cover two areas sharing Name and PSC, and a company saved again after its ambiguous areas are removed, where the count must fall back to 0.

@@ -4,8 +4,9 @@
  * Delete forwards to Delete, Ignore does nothing, New inserts and reads back the generated
  * company_id, Changed rewrites the editable columns, Loaded rewrites only the status, and any
  * other value throws. Rows are matched by company_id, or by login plus encoded password while Id
- * is still 0. GetAreaId fills a missing area before writing, and the two static methods update a
- * single row on their own new connection.
+ * is still 0. GetAreaId fills a missing area before writing, unless several areas match and
+ * AssignAmbiguousArea is off, and the two static methods update a single row on their own new
+ * connection.
  */
 using System;
 using System.Text;
@@ -64,6 +65,14 @@
 	private StatusCode status;
 	private int id;
 	private int areaId;
+	/// <summary>
+	/// Stays true unless a caller switches it off, so an ambiguous area is assigned by default.
+	/// </summary>
+	private bool assignAmbiguousArea = true;
+	/// <summary>
+	/// Written only by GetAreaId and LeaveAreaEmpty.
+	/// </summary>
+	private int areaCandidateCount;
 	private bool active;
 	private DateTime updateDate;
 	/// <summary>
@@ -321,6 +330,31 @@
 		{
 			get{return areaId;}
 			set{areaId = value;}
+		}
+
+		/// <summary>
+		/// Decides what Save does when AreaId is missing and several areas match the company. True
+		/// takes the first area the server returns; false leaves AreaId at 0, so that the caller
+		/// can choose the area. A single match is assigned in both cases.
+		/// </summary>
+		[ComVisible(false)]
+		[XmlIgnore]
+		public bool AssignAmbiguousArea
+		{
+			get{return assignAmbiguousArea;}
+			set{assignAmbiguousArea = value;}
+		}
+
+		/// <summary>
+		/// Number of areas that matched when Save last looked up a missing area. It is 0 when no
+		/// area matched, when the area was taken from the companies table, or when no lookup has
+		/// run yet. Setting AreaId does not change it.
+		/// </summary>
+		[ComVisible(false)]
+		[XmlIgnore]
+		public int AreaCandidateCount
+		{
+			get{return areaCandidateCount;}
 		}			
 
 		public bool Active			
@@ -561,7 +595,8 @@
 		
 		
 			// The area is resolved before the parameters are built so @area_id carries it; when
-			// GetAreaId returns 0, @area_id is sent as DBNull.
+			// GetAreaId returns 0, @area_id is sent as DBNull. That is also the result for an
+			// ambiguous area while AssignAmbiguousArea is off.
 			if(this.AreaId < 1)
 				AreaId = this.GetAreaId(con);
 
@@ -633,6 +668,20 @@
 		}
 		
 		/// <summary>
+		/// Records how many areas the current pass of GetAreaId matched and returns true when the
+		/// area has to stay empty, that is when several match and AssignAmbiguousArea is off.
+		/// </summary>
+		private bool LeaveAreaEmpty(int count)
+		{
+			areaCandidateCount = count;
+			if(count <= 1 || assignAmbiguousArea)
+				return false;
+
+			LogService.Log(System.Diagnostics.TraceEventType.Warning,LogType.Select,LogSource.Object,this.Id,String.Format("Pre jedáleň {0} s PSČ {1} sa našlo viac oblastí ({2}), kam by mohla byť zaradená. Oblasť zostala nevyplnená.",this.Name,this.PSC,count),this);
+			return true;
+		}
+
+		/// <summary>
 		/// Vrati ID areas pre dane jedalen, pokial sa nenachadza v tomto company objekte.
 		/// </summary>
 		/// <param name="con"></param>
@@ -640,8 +689,12 @@
 		private int GetAreaId(Connection con)
 		{
 			// Tries in order: the company's own area_id in companies; then areas matching both
-			// Name and PSC; then areas matching PSC alone. When several match, the first returned
-			// row is used and a warning is logged. 0 means no area was found.
+			// Name and PSC; then areas matching PSC alone. When several match, a warning is logged
+			// and AssignAmbiguousArea decides between the first returned row and no area. 0 means
+			// no area was found or an ambiguous one was left empty.
+
+			// Forget the count of an earlier lookup; the passes over areas set it again.
+			areaCandidateCount = 0;
 			if(AreaId > 0)
 				return this.AreaId;
 
@@ -686,6 +739,11 @@
 				count		= (int)ob;
 				if(count >= 1)
 				{
+					// PSC alone would match these same areas again, so an ambiguous result here
+					// ends the lookup.
+					if(LeaveAreaEmpty(count))
+						return 0;
+
 					// No ORDER BY is given, so which of several matching rows ExecuteScalar
 					// returns is up to the server.
 					sc.CommandText = selectGetArea;
@@ -720,6 +778,9 @@
 					count		= (int)ob;
 					if(count >= 1)
 					{
+						if(LeaveAreaEmpty(count))
+							return 0;
+
 						sc.CommandText = selectGetArea;
 						id = sc.ExecuteScalar();
 						if(id == null || id == DBNull.Value)
